When no free spot is left on the desktop, a newly added widget is always dropped in the dead centre. It can land squarely on top of other widgets even when there is room near an edge where it would cover much less. A full desktop should instead place the new widget where it hides the least of the existing widgets. When every spot is equally bad, it should still go to the centre.

Today `Add` scans a grid of candidate positions. The grid comes from `Spots`, which steps by `Step` from 0 up to `1 - Height` for rows and `1 - Width` for columns. It takes the first position whose box does not strictly intersect any existing widget. If there is none, it falls back to `((1 - Width) / 2, (1 - Height) / 2)`, which is (0.4, 0.39) for the 0.2 × 0.22 box. That fallback ignores the widgets entirely, so a desktop that is nearly full gets the new widget right where the layout is probably densest.

I want to keep the free-spot search exactly as it is, since that ordering is what users already see. Only the fallback changes. For the full case I score each grid spot, plus the old centre itself, by how much of its box is covered by existing widgets. For each widget that is the product of the horizontal and vertical intersection lengths, summed over widgets. The spot with the smallest score wins. Ties go to the spot closest to the centre by Manhattan distance. I considered turning the whole search into a coverage minimisation. But zero coverage is not quite the same as the current strict inequality test, because a zero-sized widget blocks a spot today yet has no area. I would rather not disturb the first-free behaviour.

Floating point needs care. Intersection lengths such as `0.38 + 0.22 - 0.38` need not come out exactly 0.22, so equal coverage could differ in the last bits and break the centre preference. I round both parts of the key to six places before `MinBy` compares the value tuples. The centre is prepended, so it is the first candidate and has distance 0. Whenever its coverage ties the minimum it wins outright. `MinBy` keeps the first minimum, so remaining ties fall back to the row-major scan order.

Take a single full-screen widget at (0, 0, 1, 1). Every candidate is covered by 0.2 × 0.22 = 0.044, so the result is the centre (0.4, 0.39), the same as today. Now take one widget at (0, 0, 1, 0.9), which leaves a 0.1 strip at the bottom. That strip is too short for a 0.22 box, so nothing is free. Today the widget goes to (0.4, 0.39) and covers 0.044. With the new rule the bottom row y = 0.78 covers only 0.2 × 0.12 = 0.024. Among those spots, x = 0.4 is nearest the centre, so the widget lands at (0.4, 0.78).

Ids, validation and `Normalize` are untouched, and any callers that add widgets get the same results unless the desktop is full. Tests should pin two cases. A full-screen widget must still yield the centre. The partial strip case must yield (0.4, 0.78). It is also worth keeping an existing case where a free spot exists, to show the first-free ordering is unchanged. The doc comment on `Add` still promises the centre for a full desktop, so it needs rewording to describe least coverage with the centre as the tie-break.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Adds a widget of the given behaviour in the first free spot, scanning rows from the top
-    /// left, or in the centre when the desktop is full. Any rejection is an InvalidDataException.
+    /// left. When the desktop is full it goes where it covers the least of the existing widgets,
+    /// preferring the centre and then the spots nearest it when several cover equally little.
+    /// Any rejection is an InvalidDataException.
     /// </summary>
     public static ThemeManifest Add(ThemeManifest theme, string behaviorType, DateTimeOffset now)
     {
@@ -15,7 +17,7 @@
         var id = Enumerable.Range(1, 99).Select(n => $"{behaviorType}-{n}").First(i => theme.Widgets.All(w => w.Id != i));
         var free = Spots(1 - Height).SelectMany(y => Spots(1 - Width).Select(x => (X: x, Y: y)))
             .Where(p => theme.Widgets.All(w => p.X >= w.X + w.Width || p.X + Width <= w.X || p.Y >= w.Y + w.Height || p.Y + Height <= w.Y)).Take(1).ToList();
-        var (x, y) = free.Count > 0 ? free[0] : ((1 - Width) / 2, (1 - Height) / 2);
+        var (x, y) = free.Count > 0 ? free[0] : LeastCovered(theme.Widgets);
         var widget = new WidgetSpec(id, behaviorType is "countdown" or "junk" ? behaviorType : "utility",
             behaviorType == "junk" ? "Junk estimate" : char.ToUpperInvariant(behaviorType[0]) + behaviorType[1..], x, y, Width, Height,
             Behavior: new(behaviorType, Items: behaviorType == "checklist" ? [new("First step")] : null));
@@ -25,6 +27,21 @@
     }
 
     static IEnumerable<double> Spots(double max) => Enumerable.Range(0, (int)(max / Step) + 1).Select(i => Math.Round(i * Step, 4));
+
+    /// <summary>
+    /// Picks the spot, among the grid and the centre, whose box overlaps the existing widgets by
+    /// the smallest total area; ties go to the centre, then to the spot nearest it, then to scan order.
+    /// </summary>
+    static (double X, double Y) LeastCovered(IEnumerable<WidgetSpec> widgets)
+    {
+        (double X, double Y) centre = ((1 - Width) / 2, (1 - Height) / 2);
+        return Spots(1 - Height).SelectMany(y => Spots(1 - Width).Select(x => (X: x, Y: y))).Prepend(centre)
+            .MinBy(p => (Math.Round(widgets.Sum(w => Overlap(p.X, Width, w.X, w.Width) * Overlap(p.Y, Height, w.Y, w.Height)), 6),
+                Math.Round(Math.Abs(p.X - centre.X) + Math.Abs(p.Y - centre.Y), 6)));
+    }
+
+    static double Overlap(double start, double size, double otherStart, double otherSize) =>
+        Math.Max(0, Math.Min(start + size, otherStart + otherSize) - Math.Max(start, otherStart));
 
     /// <summary>Clamps the size to 2–100% of the work area and moves the box fully onto it.</summary>
     public static WidgetSpec Normalize(WidgetSpec widget)
